Weber points lose information when they are turned into threshold information for the audiogram. A left probe point comes out as an ordinary aided threshold, and a point whose status is not handled comes out as Unknown, so code holding the result cannot tell what the Weber data really said. Let callers find out the status the point had, whether it was a probe point, and whether its status could be translated at all. Everything the threshold information reports today must stay exactly as it is, because existing audiogram code relies on it.

The constructor takes a Weber point, looks at its status once and turns it into three values: ear side, aided condition and heard status. After that the point itself is gone, since only the translated values are stored in fields. For most of the listed statuses this costs nothing, because the heard status equals the status of the point.

The left probe case is the exception. There the ear is Left, the condition is Aided, and the heard status becomes plain Threshold. The comment above that case says openly that the probe status is not carried forward. The aided condition is a hint, but it is an indirect one: a reader has to know that this particular combination comes from a probe.

The second loss is quieter. The switch has no default branch, so a status it does not list leaves ear side, aided condition and heard status at their initial Unknown values. A point whose status really is Unknown and a point carrying some perfectly good but unlisted status look identical from outside. Anyone investigating an odd Weber symbol has nothing to go on.

Take a point with LeftProbe. Under the present lines the object gives Left, Aided and Threshold, and no member says LeftProbe. With the new lines it gives the same three values, and in addition PointStatus is LeftProbe, IsProbePoint is true and IsStatusMapped is true.

Now take a point whose status is Threshold, which is not among the listed cases. Today it yields Unknown for ear side, aided condition and heard status, the same as a point with status Unknown. Afterwards those three values do not move, but PointStatus is Threshold and IsStatusMapped is false, while IsProbePoint stays false. The two points can then be told apart by their PointStatus, even though neither could be translated.

The tempting short route is to let HeardStatus return LeftProbe. I reject that because audiogram code probably chooses how to treat a threshold from that property, and the substitution of Threshold looks deliberate. Changing it would alter what existing callers receive. A switchable HeardStatus has a similar drawback: the same property would then mean different things depending on how the object was built.

Adding members to IThresholdInfo is also the wrong place. Other classes probably implement that interface, and each would have to answer a question that only makes sense for a Weber point. So the new members sit on WeberThresholdInformation itself. The price is that code holding only the interface has to check for the concrete type first, which seems fair for Weber-specific information.

For the implementation I read the status from the point once into a field, ps, and let the switch work on that field. This guarantees that the reported original status and the translated values come from the same reading. The probe flag is set inside the probe case, right beside the line that replaces the status, so whoever touches that mapping later sees both together. The mapped flag starts as true and is cleared in a new default branch, which means a future case needs no extra bookkeeping.

IsStatusMapped could in principle be inferred from an Unknown ear side, because every listed case sets Left or Right. I still want it stated explicitly. The inference depends on the contents of the switch, and it would break silently if someone later added a status that belongs to neither ear. The default branch does nothing beyond clearing the flag, so it throws nothing and the fallback values are untouched.

The cases are lopsided: there is a left probe but no right one. I am not adding a right-hand counterpart here. Whether the status enumeration has such a value still has to be checked, and mapping it would change what the interface reports for those points, which is a separate decision. If such a status does turn up, it lands in the default branch, where PointStatus names it and IsStatusMapped is false. The comment on IsProbePoint therefore says that only LeftProbe is recognised, so nobody reads a false there as proof that the point was no probe.

Several comments need to follow. The summary over the first group of fields speaks of what the properties report for an unlisted status, and that would be wrong once PointStatus reports the real one, so it has to name the three values it means. The comment in the probe case must no longer claim that the status is dropped. The description at the top of the file should mention the additional members, and HeardStatus deserves a remark that it is the translated value and that PointStatus holds the original.

A test should build the object for each of the five listed statuses and pin the ear side, aided condition and heard status to today's values, with PointStatus equal to the input and IsStatusMapped true. IsProbePoint should be true for LeftProbe only. Two further cases, one with Threshold and one with Unknown, should confirm that the translated values remain Unknown, that IsStatusMapped is false, and that PointStatus returns what went in. That covers the new members and guards the unchanged behaviour at the same time.

@@ -3,7 +3,9 @@
  * constructor copies the test type from the Weber data and fixes conduction to bone and the
  * sub-measurement to Weber. It derives ear side, aided condition and heard status from the point's
  * status. The properties return these stored values, while speech type and both masking flags are
- * constants.
+ * constants. Beyond the members of IThresholdInfo, the class also tells which status the Weber point
+ * itself had, whether it was a probe point and whether its status could be translated, because the
+ * translated values alone do not show this.
  */
 using ZALNERO.AUD.AUDData;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -14,8 +16,8 @@
     public class WeberThresholdInformation : IThresholdInfo
     {
         /// <summary>
-        /// Each field starts at its Unknown or Undetermined value, and that is what the properties
-        /// report for any point status the switch below does not list.
+        /// Each field in this group starts at its Unknown or Undetermined value. Ear side, aided
+        /// condition and heard status stay there for any point status the switch below does not list.
         /// </summary>
         TestType tt = TestType.Unknown;
         EarSide es = EarSide.Unknown;
@@ -24,13 +26,31 @@
         THCondidtion tc = THCondidtion.Unknown;
         ThresholdStatus ts = ThresholdStatus.Unknown;
 
+        /// <summary>
+        /// The status of the point as the Weber data holds it, before the switch below translates it.
+        /// </summary>
+        ThresholdStatus ps = ThresholdStatus.Unknown;
+
+        /// <summary>
+        /// Set for a probe point, whose status is replaced by a plain Threshold in ts.
+        /// </summary>
+        bool probe = false;
+
+        /// <summary>
+        /// Cleared when the switch below does not list the status of the point.
+        /// </summary>
+        bool mapped = true;
+
         public WeberThresholdInformation(WeberData td, WeberPoint tp)
         {
             tt = td.TestType;
             ct = ConductionTypes.BoneConduction;
             smt = SubMeasurementTypes.Weber;
 
-            switch (tp.Status)
+            // Keep the point's own status, so that it survives the translation below.
+            ps = tp.Status;
+
+            switch (ps)
             {
                 case ThresholdStatus.LeftDeaf:
                     es = EarSide.Left; tc = THCondidtion.Unaided; ts = ThresholdStatus.LeftDeaf;
@@ -40,10 +60,11 @@
                     es = EarSide.Left; tc = THCondidtion.Unaided; ts = ThresholdStatus.LeftWNL;
                     break;
 
-                // A left probe point is reported as aided with a plain Threshold status; the probe
-                // status itself is not carried forward.
+                // A left probe point is reported as aided with a plain Threshold status; that it was
+                // a probe point can only be seen from IsProbePoint and PointStatus.
                 case ThresholdStatus.LeftProbe:
                     es = EarSide.Left; tc = THCondidtion.Aided; ts = ThresholdStatus.Threshold;
+                    probe = true;
                     break;
 
                 case ThresholdStatus.RightDeaf:
@@ -52,6 +73,11 @@
 
                 case ThresholdStatus.RightWNL:
                     es = EarSide.Right; tc = THCondidtion.Unaided; ts = ThresholdStatus.RightWNL;
+                    break;
+
+                // Any other status has no translation; the fields keep their Unknown values.
+                default:
+                    mapped = false;
                     break;
             }
         }
@@ -91,6 +117,10 @@
             get { return tc; }
         }
 
+        /// <summary>
+        /// The status translated for the audiogram. It can differ from the status of the Weber point,
+        /// which PointStatus returns.
+        /// </summary>
         public ThresholdStatus HeardStatus
         {
             get { return ts; }
@@ -110,5 +140,34 @@
         }
 
         #endregion
+
+        #region Weber Point Members
+
+        /// <summary>
+        /// The status of the Weber point itself, also when it has no translation.
+        /// </summary>
+        public ThresholdStatus PointStatus
+        {
+            get { return ps; }
+        }
+
+        /// <summary>
+        /// True if the point was a probe point. Only LeftProbe is recognised as such.
+        /// </summary>
+        public bool IsProbePoint
+        {
+            get { return probe; }
+        }
+
+        /// <summary>
+        /// False if ear side, aided condition and heard status are Unknown only because the status of
+        /// the point has no translation.
+        /// </summary>
+        public bool IsStatusMapped
+        {
+            get { return mapped; }
+        }
+
+        #endregion
     }
 }
